When saving the photo fails, the media page shows an error and immediately reports 0 to the scan page. The photo the user just took is thrown away, and getting it saved means taking the picture again. A brief network drop or a slow database is enough to cause this. After a failed save, the user should be able to choose between sending the same captured photo again and giving up. The existing error wording should stay, including the hint about database configuration. Cancelling should still report 0 and close the page as it does now.

Today `btnPhoto` takes one picture and copies its bytes into `bytImage`. It shows the picture in `image`, builds a `TalnoLiaWCFServiceClient` and awaits `clsMediaStep.AddFlowStepMediaAsyncTask` exactly once. On success it passes `retAB.Result` to `scanPage.BackFromMediaPage` and pops the modal. Any exception goes to the catch block, which shows one of two alerts with a single "OK" button, reports 0 and pops. So a single failed call ends the page, and the user has no way back to the bytes that were already captured.

The bytes are still in memory at that point. `bytImage` is a plain array that outlives the disposed `MediaFile`, and the comment says so. Nothing stops the same array from being sent a second time. The only missing piece is a choice for the user and a path that uses it. That makes this a small, self-contained feature that rests on what the page already does.

I'll wrap the upload in a loop. Each pass is one attempt with the same `bytImage`, the same database server and name, job id, user id and step reference, and the same `intIPData` of 0. On success the page reports `retAB.Result` and returns from the method. On failure the error alert becomes a question. `DisplayAlert` with an accept and a cancel button returns a bool, and that bool decides whether the loop runs again. When the user declines, control falls out of the loop and the page reports 0 and closes, the same way it does today.

The two error texts stay as they are. When the exception message contains the SQL Server connection sentence, the alert still reads "Please check that Database configuration is correct.". For any other exception it still shows `e.Message`. Both are collected into one string and followed by a blank line and the question "Try saving the image again?". The title stays "Save Image Error", and the buttons become "Retry" and "Cancel". Collecting the text first means the two branches no longer repeat the report-and-pop lines. Before, they differed only in the message.

I also move the creation of `wcfClient` inside the loop, so every attempt gets a fresh client. A WCF client whose call failed can be left with a faulted channel, and reusing it would probably fail again no matter what the server does. That would make "Retry" pointless. A new client per attempt costs little next to the upload itself. Assigning it to the same field keeps the field meaning "the client for the current upload".

Reporting to the scan page and popping the modal now happen in three places inside `btnPhoto`: a cancelled capture, a successful upload and a declined retry. I'll put that pair in a small private async method that takes the result. Each path then awaits it, so the order stays the same: report first, then pop. The method returns `System.Threading.Tasks.Task`, written out in full. That needs no new using, and it cannot clash with any type of the same short name in the service or async-class namespaces the file imports. `OnBackButtonPressed` stays as it is. It is a synchronous override that has to return true at once, and its fire-and-forget pop is what it already does.

I considered retrying automatically a fixed number of times before asking. The code gives no hint of which failures are transient, though. A wrong database name fails identically every time, and silent retries would only delay the configuration hint. Letting the user decide on each failure keeps them in control, and it keeps the hint visible on the first failure, as now. Another option would be to offer a retake from the catch block. That drops the photo the user is probably happy with, and the camera is still reachable by cancelling and starting again from the scan page.

Here is an example: the upload throws with the message "The request channel timed out". Today the user sees "Save Image Error" with that text and an "OK" button. The scan page then receives 0 and the page closes. With the change, the same title and text appear, followed by the retry question. If the user taps "Retry" and the second call returns 7, the scan page receives 7 and the page closes. If the user taps "Cancel", the scan page receives 0 and the page closes, exactly as before. If the exception carries the SQL Server connection sentence, the body starts with the configuration hint instead of the raw message. "Retry" then sends the same bytes again, which helps once the server is reachable.

For edge cases: on Android, pressing the hardware back button while the alert is open probably dismisses the dialog and makes `DisplayAlert` return false. That ends the loop and reports 0, which is the safe reading. A capture that returns null still reports 0 and closes without reaching the loop. The missing-camera branch is untouched; it still shows its alert and returns. An exception thrown by the pop inside the success path would now land in the catch block, as it did before, because the await sits inside the same try. The catch's report and pop now run after the loop instead of inside the catch block. They still run only when the user declines.

One interaction deserves care. If the user presses back while a retried upload is still in flight, `OnBackButtonPressed` reports 0 and pops. A later success would then report again. That was already possible with the single upload today, and the retry does not change the mechanism. It only adds time when it can happen, because the window is the same in-flight call. I'll leave that behaviour as it is.

The comments need mending where the change makes them false or incomplete. The file header says the scan page gets 0 when the upload throws. It should now say that 0 comes when the user declines to retry a failed upload, and mention that the user is asked first. The comment on copying into an array should mention that the bytes serve every upload attempt. The catch comment should note that either message leads to the retry choice. The null-file comment stays true.

A test should pin down several things. A failure followed by "Retry" and then a success reports the service's result once and pops once. A failure followed by "Cancel" reports 0 once. The second attempt sends a byte array identical to the first. Each attempt constructs its own client. The two message texts appear unchanged at the start of the alert body.

@@ -1,9 +1,11 @@
 /*
  * Takes one photo and uploads it as soon as the page is built: the constructor starts btnPhoto,
  * which opens the rear camera, shows the captured picture and sends its bytes through the service
- * client with the job, user and step reference. The ScanPage passed in is told the outcome through
+ * client with the job, user and step reference. When the upload throws, the user is asked whether
+ * to send the same photo again. The ScanPage passed in is told the outcome through
  * BackFromMediaPage: the service's result on success, or 0 when the capture is cancelled, the
- * upload throws or the back button is pressed, and the modal is popped after each of these.
+ * user declines to retry a failed upload or the back button is pressed, and the modal is popped
+ * after each of these.
  */
 using System;
 using ZXing;
@@ -61,8 +63,7 @@
             // A null file means no photo was taken, so the page reports 0 and closes.
             if (file == null)
             {
-                scanPage.BackFromMediaPage(0);
-                await Navigation.PopModalAsync();
+                await ReturnToScanPage(0);
                 return;
             }
 
@@ -71,8 +72,8 @@
             using (var stream = file.GetStream())
             using (var memoryStream = new MemoryStream())
             {
-                // Copying into an array keeps the bytes usable for both display and upload after
-                // the file is disposed.
+                // Copying into an array keeps the bytes usable for display and for every upload
+                // attempt after the file is disposed.
                 stream.CopyTo(memoryStream);
                 bytImage = memoryStream.ToArray();
             }
@@ -83,32 +84,48 @@
 
             // The service is always sent 0 here.
             int intIPData = 0;
-            wcfClient = new TalnoLiaWCFServiceClient(binding, EndPoint);
-            try
+            // Each pass is one upload attempt with the same bytes. The loop ends when the upload
+            // succeeds or the user chooses not to try again.
+            bool blnTryAgain = true;
+            while (blnTryAgain)
             {
-                AddFlowStepMediaCompletedEventArgs retAB = await clsMediaStep.AddFlowStepMediaAsyncTask(wcfClient, strDatabaseServer, strDatabaseName, intJobID, intIPData, intUserId, strStepReferenceValue, bytImage);
-                // Whatever number the service returns is passed to the ScanPage unchanged.
-                scanPage.BackFromMediaPage(retAB.Result);
-                await Navigation.PopModalAsync();
+                // A new client is made for each attempt, so a failed call cannot leave the next
+                // attempt with a broken channel.
+                wcfClient = new TalnoLiaWCFServiceClient(binding, EndPoint);
+                try
+                {
+                    AddFlowStepMediaCompletedEventArgs retAB = await clsMediaStep.AddFlowStepMediaAsyncTask(wcfClient, strDatabaseServer, strDatabaseName, intJobID, intIPData, intUserId, strStepReferenceValue, bytImage);
+                    // Whatever number the service returns is passed to the ScanPage unchanged.
+                    await ReturnToScanPage(retAB.Result);
+                    return;
+                }
+                catch(Exception e)
+                {
+                    // Only this SQL Server connection message gets the configuration hint, and any
+                    // other error shows its own message. Either way the user can send the same
+                    // photo again instead of losing it.
+                    string strErrorMessage;
+                    if(e.Message.ToString().Contains("A network-related or instance-specific error occurred while establishing a connection to SQL Server."))
+                    {
+                        strErrorMessage = "Please check that Database configuration is correct.";
+                    }
+                    else
+                    {
+                        strErrorMessage = e.Message;
+                    }
+                    blnTryAgain = await DisplayAlert("Save Image Error", strErrorMessage + "\n\nTry saving the image again?", "Retry", "Cancel");
+                }
             }
-            catch(Exception e)
-            {
-                // Only this SQL Server connection message gets the configuration hint, and any
-                // other error shows its own message.
-                if(e.Message.ToString().Contains("A network-related or instance-specific error occurred while establishing a connection to SQL Server."))
-                {
-                    await DisplayAlert("Save Image Error", "Please check that Database configuration is correct.", "OK");
-                    scanPage.BackFromMediaPage(0);
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Save Image Error", e.Message, "OK");
-                    scanPage.BackFromMediaPage(0);
-                    await Navigation.PopModalAsync();
-                }
-                
-            }
+
+            // The user gave up on the upload, so the page reports 0 and closes.
+            await ReturnToScanPage(0);
+        }
+
+        // Tells the ScanPage the outcome and then closes this page.
+        private async System.Threading.Tasks.Task ReturnToScanPage(int intResult)
+        {
+            scanPage.BackFromMediaPage(intResult);
+            await Navigation.PopModalAsync();
         }
 
 
